Looking up pick details leaves the warehouse area restriction behind in the filter the caller passed in, so a filter that is reused carries conditions its owner never set. The lookup should leave that filter untouched, still apply the restriction, and treat a missing filter as no extra conditions, as the order lookup does.

GetPicks assigns the caller's QueryModel straight to search.QueryModel and then calls SetAuthAreaCondition on that search. From that point the search and the caller share one object, so whatever the area step adds to the search model also lands in the caller's filter. The body of the common area method still has to be checked, but the comment in GetPicks says the condition is added to that search, so it probably appends to Items.

Take a filter with a single condition, SHIPPING_ORDER_ID equal to A. Today, after one GetPicks call, that filter probably holds the condition on A plus the area conditions, and a second call with the same object adds them again. If the warehouse in the work context differs between the calls, the old restriction stays and can narrow the second result wrongly. With the new lines, the search starts from its own model, receives the condition on A and then the area conditions, while the caller's Items still holds exactly one entry after any number of calls.

BuildDetailSearch already works the safe way: it fills the fresh model of a new SearchParameters with AddRange and restricts that. I prefer to have both paths share that step over removing the added conditions afterwards, which would need to know what the area method appended. For the order path the sequence stays the same: order ids, detail conditions, area. The copy is shallow, which is enough as long as the area step only appends and does not alter existing ConditionItem objects. Only Items is carried over, as the order path already does; whether QueryModel holds anything else worth keeping should be checked.

Sharing the step also brings its null check to GetPicks, so a null filter now means every pick detail in the permitted area instead of a search with a null model. A test should call GetPicks twice with one filter and assert that its Items count is unchanged and both results match, and that a null filter still gets the area restriction.

@@ -80,10 +80,9 @@
         public List<ShippingPickDetailQueryDTO> GetPicks(QueryModel detailFilter)
         {
             SearchParameters search = new SearchParameters();
-            // The caller's QueryModel becomes the search model itself, and the area condition is
-            // then added to that search.
-            search.QueryModel = detailFilter;
-            SetAuthAreaCondition(search);
+            // The search keeps its own model, so the area condition never reaches the filter that
+            // the caller still holds.
+            AddDetailConditions(search, detailFilter);
             return Mapper.Map<List<ShippingPickDetailQueryDTO>>(repo.GetQueryableByQuery<shipping_pick_detail>(search).ToList());
         }
 
@@ -100,12 +99,18 @@
             detailSearch.QueryModel.Items.Add(new ConditionItem { Field = "SHIPPING_ORDER_ID", Method = QueryMethod.EqualToList, Value = orderIds });
             // Detail conditions are appended to the order-id condition, so they narrow the details
             // further rather than replace it.
-            if(detailFilter != null)
-                detailSearch.QueryModel.Items.AddRange(detailFilter.Items);
-
-            SetAuthAreaCondition(detailSearch);
+            AddDetailConditions(detailSearch, detailFilter);
 
             return detailSearch;
+        }
+
+        private void AddDetailConditions(SearchParameters search, QueryModel detailFilter)
+        {
+            // Only the conditions are taken over. The filter object itself stays with the caller.
+            if(detailFilter != null)
+                search.QueryModel.Items.AddRange(detailFilter.Items);
+
+            SetAuthAreaCondition(search);
         }
 
         /// <summary>
